When someone opens a protected page without being signed in, the cookie middleware sends them to the login form. After a successful sign-in, though, they always land on the Home page and have to find their way back to where they were going. A bookmarked or shared link into the system never opens directly for a user who is not signed in.

After sign-in, the user should go back to the page that was requested. This should still work after a mistyped password. Home remains the destination when no such page exists. Only addresses inside the application are followed, and never the account pages, since those end the session again.

Today `Login` ends every successful attempt with `RedirectToAction("Index", "Home")`. When the cookie handler challenges an anonymous request, it redirects to the configured login path and passes the original address in the `ReturnUrl` query parameter. Nothing in this controller reads that parameter. `Index()` takes no arguments, so the value is dropped as soon as the form renders. `Login` only knows about the posted `Usuario`. The one piece of information that would let us send the user back is discarded on the first request.

The cause is structural. The return address arrives on the GET that shows the form, while the decision about where to go is made on the POST. Nothing carries the value from one request to the next. The usual fix is a hidden field in the form, but that lives in the view, and I want the change to stay inside this controller. TempData is already available to every `Controller`. It survives exactly the round trip I need: the GET stores the value, and the POST reads it. So `Index` gains an optional `returnUrl` parameter, which model binding fills from `ReturnUrl` because binding ignores case. It writes the value under a private constant key. When the parameter is empty it removes that key, so a stale address from an earlier visit cannot leak into a later login.

On the POST side, the read must not consume the value. Reading TempData by indexer marks the entry for deletion at the end of the request. A wrong password redisplays the form through `View("Index", model)`, so the next attempt would find nothing and fall back to Home. `TempData.Peek` reads without marking, so the address survives any number of failed attempts. On success I remove the key explicitly before redirecting, which leaves nothing behind for the next session on the same browser.

Where to send the user gets its own small private method instead of an inline `Redirect`. Two conditions decide it. First, the address must be local, which `Url.IsLocalUrl` already answers. It accepts root-relative paths like "/Produto/Editar/5" and "~/..." forms, and rejects absolute addresses and protocol-relative ones such as "//host/x". Anything it rejects falls back to the current Home redirect, so today's behaviour is the default.

The second condition comes from this controller's own behaviour. `Index` and `Logout` both call `SignOutAsync`. If the remembered address pointed at either of them, the user would sign in, be redirected, and immediately be signed out again. That looks like a broken login. A return address like "/Account/Logout" is entirely plausible: someone may bookmark the login page itself. So any address whose path falls under the Account controller is treated as if there were none.

For that check I strip the query string and fragment, resolve a leading "~/" through `Url.Content`, and compare against `Url.Content("~/Account")`. That respects a path base if the app is hosted under one. The comparison is case-insensitive, because routing is. The path counts as an account path if it equals the prefix once trailing slashes are trimmed, or if it starts with the prefix followed by a slash. The slash requirement keeps a hypothetical "/Accounts" or "/AccountingReport" route from being swallowed by the match.

I use `System.StringComparison` fully qualified. The file has no `using System;`, and one qualified name is lighter than a new import for the whole file. Every other call is already in scope: `Url`, `TempData`, `Redirect` and `RedirectToAction` all come from `Controller`.

Two examples make the difference concrete. Suppose an anonymous request hits "/Produto/Editar/5" and the challenge leads to the login form with ReturnUrl set to that path. Today the GET ignores it, the POST with correct credentials issues the cookie, and the browser goes to Home/Index. With the new lines the GET stores "/Produto/Editar/5" in TempData. If the first POST has a wrong password, the form comes back with "Credenciais Inválidas." and the value is still there thanks to `Peek`. The second, correct POST removes the key and answers with a redirect to "/Produto/Editar/5".

In the second example, ReturnUrl is "/Account/Logout?x=1". Stripping gives "/Account/Logout", which starts with "/Account/", so the helper returns the Home redirect exactly as today.

Some things stay as they are. Claims are built the same way. The token is generated and stored before the claims. The cookie is still persistent. The failure path still adds `CustomError` and redisplays `Index` with the model. `Logout` still redirects to `Index` without a return address, which now also clears any remembered page, and that is what a deliberate logout should do. `SemAutorizacao` is untouched. The header comment currently says only that Index shows the form and Logout redirects to it, so I extend it to describe where a successful login now leads. The doc comment on `Index` and the comment on the failure path get a sentence each, so they no longer leave the remembered page unexplained.

One assumption needs checking outside this controller. `Login` only accepts POST, so the cookie options are probably configured with a login path that points at `Index` rather than the framework default. If they pointed somewhere else, the ReturnUrl would never reach `Index` and nothing would change. It is also worth confirming that the return-url parameter name has not been customised away from `ReturnUrl`.

Tests should cover the following. A GET to Index with a local returnUrl followed by a valid POST yields a redirect to exactly that path. A failed POST in between keeps the value. An absolute or protocol-relative address yields Home. "/Account", "/account/index" and "/Account/Logout?a=b" all yield Home. "/Accounts/x" would be followed if such a route existed. A GET without returnUrl after an earlier one with a value clears it, so the next login goes Home.

@@ -2,8 +2,10 @@
  * Handles sign-in and sign-out with cookie authentication. Login reads active users from MySQL
  * through Dapper.Contrib and compares the submitted password. On a match it stores a freshly
  * generated token on that user's row and issues a persistent cookie. The cookie's claims carry the
- * user id, name, company id and token. Index and Logout both clear the cookie: Index shows the
- * login form, and Logout redirects to it.
+ * user id, name, company id and token. After sign-in the browser returns to the page that sent it
+ * to the login form, provided that page lies inside the application and outside this controller;
+ * otherwise it goes to Home. Index and Logout both clear the cookie: Index shows the login form
+ * and remembers the requested page, and Logout redirects to the form without one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly MySqlConnection _Conexao;
         private Autenticacao _Autenticacao;
+        /// <summary>
+        /// TempData key holding the page requested before the login form was shown.
+        /// </summary>
+        private const string ChaveRetorno = "ReturnUrl";
 
         public AccountController(IConfiguration Config)
         {
@@ -49,11 +55,24 @@
 
         /// <summary>
         /// Signing out first means opening the login page ends any current session.
+        /// The ReturnUrl sent by the cookie challenge is kept in TempData until Login succeeds;
+        /// opening the form without one forgets any page remembered earlier.
         /// </summary>
-        public IActionResult Index()
+        public IActionResult Index(string returnUrl = null)
         {
             // Logoff application
             HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+
+            // Guarda a página pedida antes do login
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                TempData.Remove(ChaveRetorno);
+            }
+            else
+            {
+                TempData[ChaveRetorno] = returnUrl;
+            }
+
             return View();
         }
 
@@ -63,6 +82,10 @@
             // GetAll loads every Usuario row and the filter runs in memory. Only rows whose user
             // name matches exactly and whose ativo is "Sim" pass, and each match is tried in turn.
             var lista = _Conexao.GetAll<Usuario>().Where(x => x.usuario == model.usuario && x.ativo == "Sim");
+
+            // Peek reads the remembered page without marking it for deletion, so a failed attempt
+            // that redisplays the form still returns the user to it on the next try.
+            var returnUrl = TempData.Peek(ChaveRetorno) as string;
             foreach (var u in lista)
             {
                 bool isValidPassword = u.senha == model.senha;
@@ -95,13 +118,15 @@
                     // Login Success, setando Autenticação
                     await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, new AuthenticationProperties { IsPersistent = true });
 
-                    // To Login
-                    return RedirectToAction("Index", "Home");
+                    // Volta à página pedida antes do login, ou à Home
+                    TempData.Remove(ChaveRetorno);
+                    return RedirecionarAposLogin(returnUrl);
                 }
             }
 
             // Reached when no active user matched or no password matched. The form is redisplayed
-            // with the submitted model and the error under key CustomError.
+            // with the submitted model and the error under key CustomError; the remembered page
+            // stays in TempData for the next attempt.
             ModelState.AddModelError("CustomError", "Credenciais Inválidas.");
             return View("Index", model);
         }
@@ -118,5 +143,32 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Follows the remembered address only when it stays inside the application and does not
+        /// lead back to this controller, whose pages would end the new session again.
+        /// </summary>
+        private IActionResult RedirecionarAposLogin(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) && !ApontaParaConta(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
+            return RedirectToAction("Index", "Home");
+        }
+
+        private bool ApontaParaConta(string url)
+        {
+            var caminho = url.Split('?', '#')[0];
+            if (caminho.StartsWith("~/"))
+            {
+                caminho = Url.Content(caminho);
+            }
+
+            var prefixo = Url.Content("~/Account");
+            return string.Equals(caminho.TrimEnd('/'), prefixo, System.StringComparison.OrdinalIgnoreCase)
+                || caminho.StartsWith(prefixo + "/", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
